When drawing a parallelogram on the chart, the corner being placed or dragged always lands exactly where the cursor is. There is no way to get a truly horizontal or vertical side except by a steady hand, so boxes meant to mark a price level or a single bar come out slightly tilted. Holding Shift while placing the third point, or while dragging one of the corner handles, should keep the affected side exactly horizontal or vertical, whichever is closer to the cursor. Without Shift, drawing must behave exactly as it does today.

Both places in `MouseMove` that move a single corner hand the raw cursor position to `MoveSpecifiedPoint`. During placement the target is always point 2, and during a handle drag it is `SelectedPointIndex`. Nothing between the mouse and the key point can straighten a side, so a side is level only if the cursor happens to sit on the same pixel row as the other end. On a price chart a level side marks a price and an upright side marks one bar, so a tilt of a few pixels matters.

Shift is the usual modifier for constraining a shape while drawing, and `Control.ModifierKeys` reports it without any new state in the class. `MouseEventArgs` carries buttons and coordinates but no modifier keys, so `e` cannot answer the question. A persistent option would need a switch somewhere in the user interface, which is more than this need justifies. A held key also lets the user change their mind in the middle of a drag.

I considered constraining the second side to the length of the first, or to a right angle with it. Both generally put the corner at an X that belongs neither to the cursor nor to an existing corner, while `MoveSpecifiedPoint` also takes a K-line index that has to agree with that X. I would then have to convert a pixel position back into an index, and this code has nothing at hand for that. Snapping to the axes avoids the conversion. A horizontal side keeps the cursor's X and its `pIndex`, and a vertical side takes both X and index from the fixed end of the side.

The fixed end depends on the corner being moved. Points 0 and 2 are both joined to point 1, so point 1 is their anchor. Point 1 touches both sides, and one cursor position cannot in general straighten two sides in a useful way, so I anchor it to point 0 and straighten the first side. The figure is created with its second corner one pixel from the first, and the first side is then probably dragged out through the handle branch with index 1. If so, this choice also makes Shift work while the first side is drawn, which still has to be checked in the running program.

Take point 1 at (100, 50) with K-line index 8, and point 2 being placed with the cursor at (160, 58) and `pIndex` 12. Today `MoveSpecifiedPoint` receives (160, 58) and 12, with or without Shift. With Shift held it will receive (160, 50) and 12, because the horizontal distance of 60 exceeds the vertical distance of 8. With the cursor at (103, 120) and `pIndex` 9, the distances are 3 and 70, so the call gets (100, 120) and index 8 instead of (103, 120) and 9.

Equal distances need a rule, and I let them go to the horizontal side. A cursor exactly on the anchor falls into that case and passes through unchanged. If the first side is already horizontal and the user pulls point 2 sideways with Shift, the figure becomes flat. The same cursor path along that row gives a flat figure today, and pulling up or down instead gives an upright side, so I do not add a special case.

The key is read on each mouse move, so pressing or releasing Shift takes effect only when the mouse next moves. I accept that, because `MouseMove` is where the corner is repositioned anyway. Dragging the whole figure should stay free, so the snap belongs only to the two single-corner calls. The summary of `MouseMove` and the header comment should both mention the key, since nothing else tells a reader that it exists.

A test should pin down the point and the index passed on for each of the three corners with Shift held, covering a mostly horizontal drag, a mostly vertical drag and a tie. The vertical case deserves the most attention, because a corner that takes the anchor's X but keeps the cursor's index would probably jump when the chart is scrolled or zoomed. The same moves without Shift should pass the cursor position and `pIndex` through untouched.

@@ -3,8 +3,10 @@
  * sets the second side. The fourth corner is point 0 shifted by the vector from point 1 to point
  * 2. Creation takes two mouse releases. The first release starts placement of point 2 and returns
  * early, and MouseMove then drags point 2 until the second release records the path. After that,
- * releases just rebuild GPath.
+ * releases just rebuild GPath. Holding Shift while a single corner is moved keeps its side exactly
+ * horizontal or vertical: points 0 and 2 are lined up with point 1, and point 1 with point 0.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LorreNor;
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// 鼠标移动事件
+        /// 鼠标移动事件（移动单个关键点时按住Shift键，所在的边保持水平或垂直）
         /// </summary>
         /// <param name="e">事件参数</param>
         /// <param name="p">当前的坐标位置</param>
@@ -120,14 +122,14 @@
             //选中控制点
             if (FlagKeyPointSelect && FlagThirdPoint == false)
             {
-                MoveSpecifiedPoint(p, pIndex, SelectedPointIndex);
+                MoveCornerPoint(p, pIndex, SelectedPointIndex);
                 return;
             }
 
             if (FlagThirdPoint)
             {
                 // Every mouse move during placement drives point 2, whatever handle was selected.
-                MoveSpecifiedPoint(p, pIndex, 2);
+                MoveCornerPoint(p, pIndex, 2);
             }
         }
 
@@ -172,6 +174,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 移动一个关键点，按住Shift键时使所在的边保持水平或垂直
+        /// </summary>
+        /// <param name="p">当前的坐标位置</param>
+        /// <param name="pIndex">对应的K线点</param>
+        /// <param name="pointIndex">被移动的关键点序号</param>
+        private void MoveCornerPoint(Point p, int pIndex, int pointIndex)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Points 0 and 2 are both joined to point 1; point 1 itself follows the first side.
+                int anchorIndex = pointIndex == 1 ? 0 : 1;
+                Point anchor = KeyPoints[anchorIndex];
+
+                if (Math.Abs(p.X - anchor.X) >= Math.Abs(p.Y - anchor.Y))
+                {
+                    // Horizontal side: X stays under the cursor, so pIndex still fits it.
+                    p.Y = anchor.Y;
+                }
+                else
+                {
+                    // Vertical side: both ends share one X and therefore one K-line index.
+                    p.X = anchor.X;
+                    pIndex = KeyPointIndexInKLine[anchorIndex];
+                }
+            }
+
+            MoveSpecifiedPoint(p, pIndex, pointIndex);
+        }
+
         /// <summary>
         /// 4点位置
         /// </summary>
